A guard only ever checks the first cat in the unit list. On a map with several cats, a guard facing a different cat never attacks, and when an attack does happen the first cat is killed even if another one was hit. Guards should attack whichever visible cat stands on their target point.

Right now `CanAttack` loops over `currentUnitsData` but returns as soon as it meets any `Cat`. Its own comment says only that cat is ever considered. If that cat stands somewhere else, the result is false, even when a second visible cat is two cells ahead of the guard. `CheckMode_GardAttackUpdate` has the same limit. It picks the first `Cat` in enumeration order, calls `CheckMode_Die` on it and removes it from `currentUnitsData`. So single-cat maps work, but extra cats are invisible to guards, and the wrong cat could be removed.

In `CanAttack` I want the loop to keep going past cats that do not match. It should return true only for a cat that is not `isInvisible`, not `afterIsHide`, sits at `x + DirX[d] * 2, y + DirY[d] * 2`, and passes the same `CanMoveFowrd(x, y, d, false, 1)` check. In the attack update the guard walks onto the cat's point ("攻击时走到猫的位置"), so the natural victim is the visible cat whose data matches `next.x, next.y`. I considered using the guard's current facing to compute the target there. Some subclasses probably call `CanAttack` with a direction other than `cur.direction`, so the destination point is more reliable.

To keep subclasses that reuse the base update safe, I fall back to the first cat when no cat stands on the destination point. That is exactly what happens today. On a single-cat map both paths pick the same cat, so nothing changes there. I also fix both comments that describe the first-cat rule. Removing the cat happens after the loop, so the dictionary is not modified while it is being enumerated.

Take cat A listed first, somewhere off the guard's line, and cat B visible on the point two cells ahead. Today `CanAttack` looks only at A and returns false, so the guard just patrols. With the change it finds B and returns true. The update then kills and removes B, not A. A test should pin down this case, plus the case where B is hidden, which must still return false.

@@ -64,14 +64,14 @@
 	//猫未隐身且在(x,y)方向d的下一点
 	public virtual bool CanAttack(int x, int y, int d)
 	{
-		// Returns on the first Cat found in the dictionary, so only that cat is ever considered.
+		// Any visible cat on the target point counts, so maps with several cats work.
 		foreach (KeyValuePair<Units, UnitsData> each in DataManager.instant.currentUnitsData)
 		{
 			Cat cat = each.Key as Cat;
-			if (cat != null)
+			if (cat != null && !cat.isInvisible && !cat.afterIsHide && each.Value.x == x + DirX[d] * 2 && each.Value.y == y + DirY[d] * 2
+				&& CanMoveFowrd(x, y, d, false, 1))
 			{
-				return !cat.isInvisible && !cat.afterIsHide && each.Value.x == x + DirX[d] * 2 && each.Value.y == y + DirY[d] * 2
-					&& CanMoveFowrd(x, y, d, false, 1);
+				return true;
 			}
 		}
 		return false;
@@ -113,11 +113,22 @@
 		if (isCheckMode_GardAttack_Attack)
 		{
 			Cat cat = null;
-			// Takes the first Cat in enumeration order, matching CanAttack.
-			foreach (Units units in DataManager.instant.currentUnitsData.Keys)
+			Cat firstCat = null;
+			// Prefers the visible cat on the point the guard moves onto; otherwise the first Cat in enumeration order.
+			foreach (KeyValuePair<Units, UnitsData> each in DataManager.instant.currentUnitsData)
 			{
-				cat = cat ?? units as Cat;
+				Cat eachCat = each.Key as Cat;
+				if (eachCat == null)
+				{
+					continue;
+				}
+				firstCat = firstCat ?? eachCat;
+				if (cat == null && !eachCat.isInvisible && !eachCat.afterIsHide && each.Value.x == next.x && each.Value.y == next.y)
+				{
+					cat = eachCat;
+				}
 			}
+			cat = cat ?? firstCat;
 			if (cat != null)
 			{
 				UnitsData ud = DataManager.instant.currentUnitsData[this];
